The settings validator tests keep each broken-document example in one place and the error it should produce in another, tied together only by a name. An example added without its matching expectation never runs, and nothing says so; a reused example name silently replaces the earlier one. Please make each example and its expected code and field a single entry, so that every entry is run, an accepted document is clearly told from a refused one, and a repeated name fails loudly. All present examples and expectations must stay. Cases may be listed by name alone.

The rule test is built from two lists that have to be kept in step by hand. `Edits` maps a name to a function that changes the valid document, and a stack of `InlineData` attributes above the theory repeats each name together with the code and the field path the validator should report. The only link between the two is the string.

That link fails in one direction only. If an attribute names an edit that is not in the dictionary, `Edits[edit]` throws a `KeyNotFoundException` and the case goes red. If the dictionary holds an edit that no attribute names, nothing happens at all: no case is generated, no lookup is made, and the run is as green as before. For a file whose purpose is to check the validator rule by rule, that is the worse failure, because a rule can look covered in the table while nothing tests it.

I compared the two lists and today they match: twenty-three entries, twenty-three attributes. So there is no rule going unchecked at the moment, and I should not claim one. The weakness is in the shape. The lists are already drifting slightly, too: `"equal window"` comes before `"new version"` in the dictionary and after it among the attributes, so reading them side by side takes more care than it should.

Take a concrete example. Suppose someone adds an entry named `"scan negative"` that sets `ScanIntervalSeconds` to -1 and forgets the attribute. Under the present lines the theory still produces twenty-three cases and the new function is never called. With the expectation inside the entry and the cases generated from the table, the same addition cannot be written without saying what is expected, and it produces a twenty-fourth case straight away.

The dictionary has a second quiet trap. It is filled with the `["name"] = ...` form, which assigns through the indexer, so a name used twice keeps only the later function. Today a clash like that would often be exposed by an attribute that still expects the earlier rule. Once the table is the only source of cases, that safety net is gone, and a copied row with an unchanged name would simply erase a case. So I fill the table with the `{ "name", ... }` form instead, which calls `Add` and throws an `ArgumentException` on a repeated key. That happens while the class's static fields are set up, so it is impossible to overlook.

The other obvious repair is to leave both lists alone and write an extra test that reads the attributes by reflection and compares the names with the dictionary's keys. It would catch the forgotten attribute, but it keeps the duplication and adds machinery to police it. Anyone reading a failing case would still have to look in two places to learn what the edit does and what it should cause. Putting the three facts on one row removes the need for the comparison.

I also considered handing the edit function itself to the theory as an argument. Delegates are poor theory data: they are not serializable, so a runner cannot list the cases individually with a useful identity. Passing only the name, and looking up the rest inside the test, keeps every case a separate entry with a short readable label. `CaseNames` therefore yields one string per key of `Cases`.

That has one visible effect. The listed cases carry just the name, where today they carry the name, the code and the field. I think this is acceptable, because the name was always the identifying part and a failing `Assert.Equal` prints the expected and the actual errors anyway. Someone filtering runs by the full old display text would have to adjust the filter.

For the rows themselves I want the difference between refused and accepted to be visible at a glance. The present attributes say "no error" with `null, null`, and nothing prevents a row with a code and a null field, which the `field!` in the assertion would wave through. Two small helpers fix that: `Breaks` takes a non-nullable code and field, and `Passes` takes neither. Only `"equal window"` uses `Passes`, which matches its two nulls today.

The assertions must keep exactly their present strength. The expected value is still an empty collection when there is no code and a single `SettingsError` otherwise, so an edit that trips a second rule still fails. For `"scan too short"`, where the interval is 4, both versions expect one error with code `scan_interval_out_of_range` on `scanIntervalSeconds`. For `"equal window"` both versions expect an empty result.

The schema half is the same story. The condition remains that the schema accepts the document or the rules have refused it, now read from the entry's `Code`. With `"equal window"` the code is null, so the schema has to accept; with `"scan too short"` the schema may do either. I am not tightening this to demand a schema refusal for particular rules, since which bounds the schema also holds is a separate question and would have to be checked against the schema first.

One more place reads the dictionary directly: the test for the option that relaxes production rules takes `"http server"` from it to obtain a plain-HTTP document. It only needs the function, so it takes the `Edit` part of the same entry. It is worth keeping that sharing, because the production case and the relaxed case then provably use the same document.

Nothing outside should notice. The table is private, so only this class can use it. The monitoring tests do construct the nested `Drives` class, and it keeps its name, its accessibility and its behaviour. The one new public member is `CaseNames`, which has to be public because xUnit requires that of member data. It is evaluated as a property, after the static table is filled, so there is no initialisation order to worry about.

What the finished test should pin down is therefore what it pins down now, plus the completeness of the table itself. I will check that the number of generated cases is still twenty-three and that each row carries the code and field its attribute had, paying most attention to the indexed paths such as `companies[1].branches[0].dic` and `routing[1].participantId`, where a slip in moving the text is easiest. The descriptive comments need a matching touch, so that they say where the expectation lives and that every entry runs.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings validator rule by rule. Each named edit breaks one rule of the valid fixture
  * document, and the theory expects exactly that rule's code and field path, or no error at all.
+ * An edit and its expectation are one table entry, and the theory runs every entry there is.
  * The same edited document also goes through the JSON schema, which must accept anything the rules
  * accept. Further tests cover the option that relaxes production rules, the check that a new root
  * sits on a drive classified as local, and the exact HH:MM form of update window times.
@@ -16,79 +17,63 @@
 {
     /// <summary>
     /// Each edit changes one property of a valid document through with-expressions, so a correct
-    /// validator reports only the rule that edit targets.
+    /// validator reports only the rule that edit targets. The entry also holds the expected code and
+    /// field. Entries go in through Add, so a repeated name throws instead of replacing a case.
     /// </summary>
-    private static readonly Dictionary<string, Func<RpSettingsV1, RpSettingsV1>> Edits = new()
+    private static readonly Dictionary<string, RuleCase> Cases = new()
     {
-        ["relative root"] = s => s with { Root = "rp" },
-        ["climbing root"] = s => s with { Root = Path.Join(Root, "..", "x") },
-        ["device root"] = s => s with { Root = Path.Join(Root, "NUL") },
-        ["pending is root"] = s => s with { PendingRoot = Root + Path.DirectorySeparatorChar },
-        ["http server"] = s => s with { Server = s.Server with { BaseUrl = "http://rp.example/" } },
-        ["ftp portal"] = s => s with { Server = s.Server with { PortalUrl = "ftp://rp.example/" } },
-        ["bad company id"] = s => s with { Companies = [s.Companies[0], s.Companies[1] with { CompanyId = "a b" }] },
-        ["repeated company"] = s => s with { Companies = [s.Companies[0], Company("C1", "2020000009")] },
-        ["no branches"] = s => s with { Companies = [s.Companies[0], s.Companies[1] with { Branches = [] }] },
-        ["bad dic"] = s => s with { Companies = [s.Companies[0], Company("C2", "20200000x2")] },
-        ["shared branch"] = s => s with { Companies = [s.Companies[0], Company("C2", "2020000001")] },
-        ["blank participant"] = s => s with { Routing = [s.Routing[0] with { ParticipantId = " " }] },
-        ["repeated participant"] = s => s with { Routing = [s.Routing[0], s.Routing[0]] },
-        ["outbound-only module"] = s => s with { Companies = [s.Companies[0], Company("C2", "2020000002", ModuleId.SKLD)], Routing = [Rule("0245:2", "C2", ModuleId.SKLD, "2020000002")] },
-        ["unknown target"] = s => s with { Routing = [Rule("0245:2", "C2", ModuleId.JU, "2020000002")] },
-        ["scan too short"] = s => s with { ScanIntervalSeconds = 4 },
-        ["retry cap too high"] = s => s with { RetryCap = 2001 },
-        ["too many streams"] = s => s with { SseMaxCompanies = 51 },
-        ["critical above warning"] = s => s with { Disk = s.Disk with { CriticalBytes = s.Disk.WarningBytes + 1 } },
-        ["percent over one"] = s => s with { Disk = s.Disk with { WarningPercent = 10 } },
-        ["window end 24:00"] = s => s with { Update = s.Update with { WindowEnd = "24:00" } },
-        ["equal window"] = s => s with { Update = s.Update with { WindowEnd = s.Update.WindowStart } },
-        ["new version"] = s => s with { SchemaVersion = "1.1" },
+        { "relative root", Breaks("root_invalid", "root", s => s with { Root = "rp" }) },
+        { "climbing root", Breaks("root_path_form_refused", "root", s => s with { Root = Path.Join(Root, "..", "x") }) },
+        { "device root", Breaks("root_path_form_refused", "root", s => s with { Root = Path.Join(Root, "NUL") }) },
+        { "pending is root", Breaks("pending_root_same_as_root", "pendingRoot", s => s with { PendingRoot = Root + Path.DirectorySeparatorChar }) },
+        { "http server", Breaks("server_url_not_https", "server.baseUrl", s => s with { Server = s.Server with { BaseUrl = "http://rp.example/" } }) },
+        { "ftp portal", Breaks("server_url_invalid", "server.portalUrl", s => s with { Server = s.Server with { PortalUrl = "ftp://rp.example/" } }) },
+        { "bad company id", Breaks("company_id_invalid", "companies[1].companyId", s => s with { Companies = [s.Companies[0], s.Companies[1] with { CompanyId = "a b" }] }) },
+        { "repeated company", Breaks("company_duplicate", "companies[1].companyId", s => s with { Companies = [s.Companies[0], Company("C1", "2020000009")] }) },
+        { "no branches", Breaks("company_no_branches", "companies[1].branches", s => s with { Companies = [s.Companies[0], s.Companies[1] with { Branches = [] }] }) },
+        { "bad dic", Breaks("branch_dic_invalid", "companies[1].branches[0].dic", s => s with { Companies = [s.Companies[0], Company("C2", "20200000x2")] }) },
+        { "shared branch", Breaks("branch_duplicate", "companies[1].branches[0]", s => s with { Companies = [s.Companies[0], Company("C2", "2020000001")] }) },
+        { "blank participant", Breaks("routing_participant_invalid", "routing[0].participantId", s => s with { Routing = [s.Routing[0] with { ParticipantId = " " }] }) },
+        { "repeated participant", Breaks("routing_participant_duplicate", "routing[1].participantId", s => s with { Routing = [s.Routing[0], s.Routing[0]] }) },
+        { "outbound-only module", Breaks("routing_module_not_inbound", "routing[0].module", s => s with { Companies = [s.Companies[0], Company("C2", "2020000002", ModuleId.SKLD)], Routing = [Rule("0245:2", "C2", ModuleId.SKLD, "2020000002")] }) },
+        { "unknown target", Breaks("routing_target_unknown", "routing[0]", s => s with { Routing = [Rule("0245:2", "C2", ModuleId.JU, "2020000002")] }) },
+        { "scan too short", Breaks("scan_interval_out_of_range", "scanIntervalSeconds", s => s with { ScanIntervalSeconds = 4 }) },
+        { "retry cap too high", Breaks("retry_cap_out_of_range", "retryCap", s => s with { RetryCap = 2001 }) },
+        { "too many streams", Breaks("sse_cap_out_of_range", "sseMaxCompanies", s => s with { SseMaxCompanies = 51 }) },
+        { "critical above warning", Breaks("disk_thresholds_invalid", "disk", s => s with { Disk = s.Disk with { CriticalBytes = s.Disk.WarningBytes + 1 } }) },
+        { "percent over one", Breaks("disk_thresholds_invalid", "disk", s => s with { Disk = s.Disk with { WarningPercent = 10 } }) },
+        { "window end 24:00", Breaks("update_window_invalid", "update.windowEnd", s => s with { Update = s.Update with { WindowEnd = "24:00" } }) },
+        { "equal window", Passes(s => s with { Update = s.Update with { WindowEnd = s.Update.WindowStart } }) },
+        { "new version", Breaks("settings_schema_version", "schemaVersion", s => s with { SchemaVersion = "1.1" }) },
     };
 
+    /// <summary>One theory case per table entry, so no entry can be left out of the run.</summary>
+    public static IEnumerable<object[]> CaseNames => Cases.Keys.Select(name => new object[] { name });
+
     /// <summary>
+    /// Runs every entry of the table by its name.
     /// Traced examples: "repeated company" adds a second C1, so the later entry (companies[1]) is
     /// blamed. "shared branch" gives C2 the DIC and PU module of C1's branch. "percent over one"
     /// sets 10 where percents are fractions such as 0.15. "equal window" (start equal to end) is
     /// accepted.
     /// </summary>
     [Theory]
-    [InlineData("relative root", "root_invalid", "root")]
-    [InlineData("climbing root", "root_path_form_refused", "root")]
-    [InlineData("device root", "root_path_form_refused", "root")]
-    [InlineData("pending is root", "pending_root_same_as_root", "pendingRoot")]
-    [InlineData("http server", "server_url_not_https", "server.baseUrl")]
-    [InlineData("ftp portal", "server_url_invalid", "server.portalUrl")]
-    [InlineData("bad company id", "company_id_invalid", "companies[1].companyId")]
-    [InlineData("repeated company", "company_duplicate", "companies[1].companyId")]
-    [InlineData("no branches", "company_no_branches", "companies[1].branches")]
-    [InlineData("bad dic", "branch_dic_invalid", "companies[1].branches[0].dic")]
-    [InlineData("shared branch", "branch_duplicate", "companies[1].branches[0]")]
-    [InlineData("blank participant", "routing_participant_invalid", "routing[0].participantId")]
-    [InlineData("repeated participant", "routing_participant_duplicate", "routing[1].participantId")]
-    [InlineData("outbound-only module", "routing_module_not_inbound", "routing[0].module")]
-    [InlineData("unknown target", "routing_target_unknown", "routing[0]")]
-    [InlineData("scan too short", "scan_interval_out_of_range", "scanIntervalSeconds")]
-    [InlineData("retry cap too high", "retry_cap_out_of_range", "retryCap")]
-    [InlineData("too many streams", "sse_cap_out_of_range", "sseMaxCompanies")]
-    [InlineData("critical above warning", "disk_thresholds_invalid", "disk")]
-    [InlineData("percent over one", "disk_thresholds_invalid", "disk")]
-    [InlineData("window end 24:00", "update_window_invalid", "update.windowEnd")]
-    [InlineData("new version", "settings_schema_version", "schemaVersion")]
-    [InlineData("equal window", null, null)]
-    public void Each_rule_names_its_code_and_field_and_the_schema_agrees(string edit, string? code, string? field)
+    [MemberData(nameof(CaseNames))]
+    public void Each_rule_names_its_code_and_field_and_the_schema_agrees(string name)
     {
-        var settings = Edits[edit](Valid());
+        var expected = Cases[name];
+        var settings = expected.Edit(Valid());
 
         var errors = SettingsValidator.Validate(settings, SettingsValidationOptions.Production);
 
         // Expects exactly one error, or none; a side effect of the edit that trips another rule
         // fails the test.
-        Assert.Equal(code is null ? [] : [new SettingsError(code, field!)], errors);
+        Assert.Equal(expected.Code is null ? [] : [new SettingsError(expected.Code, expected.Field!)], errors);
         // What the rules accept the schema accepts; a bound the schema holds as well refuses there too.
         var schema = SettingsSchema.Validate(SettingsJson.Serialize(settings));
         // The schema may pass a document the rules refuse, but never refuse one the rules accept.
         // The failing location is the assertion message.
-        Assert.True(schema.IsValid || code is not null, schema.FailedLocation);
+        Assert.True(schema.IsValid || expected.Code is not null, schema.FailedLocation);
     }
 
     [Fact]
@@ -96,7 +81,7 @@
     {
         // With AllowDevHostHttp the plain-HTTP base URL passes the rules. The unmodified defaults
         // pass both the rules and the schema.
-        var http = Edits["http server"](Valid());
+        var http = Cases["http server"].Edit(Valid());
 
         Assert.Empty(SettingsValidator.Validate(http, new SettingsValidationOptions(AllowDevHostHttp: true)));
         Assert.Empty(SettingsValidator.Validate(
@@ -138,6 +123,19 @@
     public void Window_times_are_exactly_hours_and_minutes(string text, bool valid)
         => Assert.Equal(valid, SettingsValidator.TryParseWindowTime(text, out _));
 
+    /// <summary>An edit the rules refuse with exactly this code on this field.</summary>
+    private static RuleCase Breaks(string code, string field, Func<RpSettingsV1, RpSettingsV1> edit)
+        => new(edit, code, field);
+
+    /// <summary>An edit the rules accept, and the schema therefore has to accept as well.</summary>
+    private static RuleCase Passes(Func<RpSettingsV1, RpSettingsV1> edit)
+        => new(edit, null, null);
+
+    /// <summary>
+    /// One table entry. Code and Field are both set or both null; Breaks and Passes see to that.
+    /// </summary>
+    private sealed record RuleCase(Func<RpSettingsV1, RpSettingsV1> Edit, string? Code, string? Field);
+
     /// <summary>C: is local, Z: a network drive, every other letter unknown.</summary>
     internal sealed class Drives : IRootDriveProbe
     {
